A credits scroll only works properly when the number of boxes set up under it equals the number of credits entries. With too few boxes, the remaining entries never appear and nothing says so. With too many, the spare boxes are hidden but still count towards the height, so the roll is too long, and the warning states the mismatch backwards.

Every entry should be shown, in order, as long as the scroll has at least one box. Height and duration should count only active children, and the warning about spare boxes should describe the real situation.

The filling loop in Start runs over creditsBoxes and takes the info at the same index. That bound explains the first fault: when creditsInfos is longer than creditsBoxes, the loop simply ends at the last box and the rest of the infos are never looked at. No branch handles that case, so a name added to the data without a matching box in the scene just goes missing. For a credits roll that is the worst way to fail, because the person left out may be the only one who notices.

The opposite mismatch is handled, but only in part. A box whose index is past the infos is deactivated, yet by then the rect has already been sized from GetHeight, and GetHeight adds the spacing and sizeDelta.y of every child without asking whether it is active. A vertical layout group skips inactive children, so the rect is taller than what it lays out. The warning in that branch also says there are more infos than boxes, when the branch is reached precisely because there are more boxes than infos.

Figures make this concrete. Take padding 10 and 10, spacing 8 and boxes 100 high. Two boxes with three infos give 20 + 2 * 108 = 236 today, and the third info is dropped; with a third box made for it the height becomes 344 and all three are assigned. Four boxes with three infos give 452 today although only three boxes show; counting active children alone gives 344. When the counts agree, three and three, the result is 344 both before and after.

Both faults come from the same place: the box count is settled too late, or never. So I want one step right after the boxes are collected that makes the visible boxes match the infos, and only then the measuring and the assigning. I could instead keep the order and size the rect again after the loop, but that would measure boxes after AssignInfo has run, and AssignInfo may well alter a box's size. Putting the fitting first keeps measuring ahead of assigning, as it is now, so a scroll with matching counts and no inactive children goes through the same steps.

For the missing boxes I copy the last existing one. Merely warning about the dropped infos would be smaller, but it leaves the credits incomplete and the scene to be repaired by hand each time the list grows. A separate prefab field would need wiring on every scroll, whereas a box already in the scroll carries the right look. The copying happens before any info is assigned, so the copies start from the box as authored and not from one already holding somebody's name.

Where the copies land matters too. Instantiate with a parent puts the new object last among its siblings, so a closing logo or thank-you line placed after the final box would end up in the middle of the names. Giving each copy the next sibling index after the box it came from keeps the names together and in the order of creditsInfos, with anything below them still below.

Some cases need care. With no box at all there is nothing to copy, so the fitting step returns at once and the scroll just shows its other children, as it does today; the assigning loop checks the box count first, so it does not touch creditsInfos then either. With no infos, every box is hidden and only paddings and other active children count. Spare boxes stay in creditsBoxes, merely inactive, since the base class or Credits probably reads that array. A child that was switched off in the scene for any other reason also stops adding to the height, which fits what the layout shows.

The duration getter divides GetHeight by scrollSpeed, so it follows the corrected height once Start has run. Read earlier, it still sees the authored boxes. I don't want a property getter that creates objects, so I state that limit in a comment there. Whether Credits reads the value before Start still has to be checked, as does whether CreditsBox can take AssignInfo directly after being instantiated, though anything it prepares in Awake is ready by then.

The credits tests already build a scroll through a helper that takes a box count and a list of names separately, so both mismatches are easy to set up. A test should pin down that two boxes and three names end with three active boxes in name order, that four boxes and three names give the same height as three and three, and that a trailing child which is not a box stays last after copying. A scroll without boxes should still run without an exception.

@@ -1,7 +1,8 @@
 /*
- * Credits sequence that fills its child CreditsBoxes from creditsInfos in order, sizes itself to
- * the vertical layout's height, and scrolls upward in unscaled time until it has fully passed,
- * then sets finished so Credits moves on.
+ * Credits sequence that matches its child CreditsBoxes to creditsInfos, copying the last box when
+ * there are too few and hiding the spare ones when there are too many. It sizes itself to the
+ * vertical layout's height, fills the boxes in order, and scrolls upward in unscaled time until it
+ * has fully passed, then sets finished so Credits moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
                 return float.NaN;
             }
 
+            // Until Start has matched the boxes to the infos, this measures the boxes as authored.
             return GetHeight() / scrollSpeed;
         }
     }
@@ -32,21 +34,15 @@
     private IEnumerator Start()
     {
         creditsBoxes = GetComponentsInChildren<CreditsBox>();
+        // Must come before the height is measured, since it changes which children are active.
+        FitBoxesToInfos();
 
         _rectTransform = GetComponent<RectTransform>();
         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeight());
         _rectTransform.anchoredPosition = Vector2.zero;
 
-        for (int i = 0; i < creditsBoxes.Length; i++)
+        for (int i = 0; i < creditsBoxes.Length && i < creditsInfos.Length; i++)
         {
-            // Boxes beyond the number of infos are hidden.
-            if (i >= creditsInfos.Length)
-            {
-                creditsBoxes[i].gameObject.SetActive(false);
-                Debug.LogWarning(name + " Credits Scroll  has more infos than boxes");
-                continue;
-            }
-
             creditsBoxes[i].AssignInfo(creditsInfos[i]);
         }
 
@@ -62,17 +58,62 @@
         finished = true;
     }
 
+    void FitBoxesToInfos()
+    {
+        // Without any box there is nothing to copy, so only the other children are shown.
+        if (creditsBoxes.Length == 0)
+        {
+            return;
+        }
+
+        // Boxes beyond the number of infos are hidden.
+        for (int i = creditsInfos.Length; i < creditsBoxes.Length; i++)
+        {
+            creditsBoxes[i].gameObject.SetActive(false);
+            Debug.LogWarning(name + " Credits Scroll has more boxes than infos");
+        }
+
+        if (creditsBoxes.Length < creditsInfos.Length)
+        {
+            AddMissingBoxes();
+        }
+    }
+
+    void AddMissingBoxes()
+    {
+        List<CreditsBox> boxes = new List<CreditsBox>(creditsBoxes);
+        CreditsBox template = boxes[boxes.Count - 1];
+        int siblingIndex = template.transform.GetSiblingIndex();
+
+        while (boxes.Count < creditsInfos.Length)
+        {
+            // Copies go right after the last box, so children placed below the boxes stay below.
+            CreditsBox box = Instantiate(template, template.transform.parent);
+            siblingIndex++;
+            box.transform.SetSiblingIndex(siblingIndex);
+            boxes.Add(box);
+        }
+
+        creditsBoxes = boxes.ToArray();
+    }
+
     float GetHeight()
     {
         _rectTransform = GetComponent<RectTransform>();
         VerticalLayoutGroup layoutGroup = GetComponent<VerticalLayoutGroup>();
 
-        // Height is both paddings plus, per child, its height and one spacing; padding 10 and 10
-        // with three 100-high children and spacing 8 give 20 + 3 * 108 = 344.
+        // Height is both paddings plus, per active child, its height and one spacing; padding 10
+        // and 10 with three 100-high children and spacing 8 give 20 + 3 * 108 = 344.
         float height = layoutGroup.padding.top;
         height += layoutGroup.padding.bottom;
         foreach (RectTransform child in _rectTransform)
         {
+            // The layout group skips inactive children, so they take up no room.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             height += layoutGroup.spacing;
             height += child.sizeDelta.y;
         }
